Dynamic grammar element resolution is unreliable in two ways. First, a node counts as dynamic when its type implements any interface named IDynamicGrammarElement, whatever its namespace, so an unrelated interface with that name makes the lookup throw. Second, a dynamic node that yields a null or empty grammar element passes that value straight to the caller, although an error node without a grammar element is ignored. Only nodes that really implement our interface should be resolved dynamically, and a null or empty dynamic result should give IGNORE_GRAMMAR_ELEMENT. Valid dynamic results must be returned unchanged, so that callers always receive a usable value.

The dynamic branch of GetGrammarElement decides whether a node can resolve itself by calling astType.GetInterface("IDynamicGrammarElement") and comparing the result with null. It then casts the node to IDynamicGrammarElement and returns whatever its GetGrammarElement(context) produces. Both halves of that branch have a weakness, and both lead to a caller not getting a usable grammar element.

The first weakness is the lookup by text. When Type.GetInterface receives a name without a namespace, it compares only the simple name. An interface called IDynamicGrammarElement in any other namespace therefore satisfies the check, but it does not satisfy the cast on the next line. The condition and the cast ask two different questions, and the code is only correct while their answers happen to agree.

Take a node type that implements only an unrelated interface with that simple name. Under the present lines GetInterface returns a non-null Type, the branch is entered, and the cast throws InvalidCastException. If a type implements both our interface and the unrelated one, GetInterface finds two matches and throws AmbiguousMatchException, even though the node could have been resolved perfectly well.

The second weakness is that the dynamic result is not checked. The error path treats a missing attribute and a null or empty GrammarElement in the same way: it returns "IGNORE_GRAMMAR_ELEMENT". The end of the normal path returns the same text when nothing resolves the node. The dynamic branch sits between these and applies no such rule, so a node that answers with an empty string hands the empty string to the caller.

That matters because the result of this method is probably matched against grammar mapping rules, as the remarks on the error method suggest. An empty or null element is not a meaningful key for such a match, and a null could fail far from the node that caused it. The code already has a value that says a node should be ignored, so the dynamic branch should use it too.

For the first problem I use the pattern node is IDynamicGrammarElement dynamicElement. The compiler binds it to the same interface that the cast uses today, so the check and the call can no longer disagree. Passing a namespace-qualified string to GetInterface would also narrow the match, but it would still be text that a rename or a move could silently break. The pattern also makes the separate cast unnecessary.

For the second problem I put the rule in a small private method, GrammarElementOrIgnore, which returns its argument unless it is null or empty, and the ignore value otherwise. The error path already contains exactly this decision, written out with its own condition and literal. Sending both paths through one method means that the two cannot drift apart again. The literal moves to a private constant, IgnoredGrammarElement, because the final fallback needs the same text as well.

With the new lines, a dynamic node that returns "" gives "IGNORE_GRAMMAR_ELEMENT" instead of "", and one that returns null gives the same. A dynamic node that returns "IfStatement" still gives "IfStatement". The node with only the unrelated interface no longer enters the branch and falls to the final return, so it gives "IGNORE_GRAMMAR_ELEMENT" instead of throwing. The node with both interfaces is resolved through ours.

I considered throwing when a dynamic node returns nothing, since that could be seen as a mistake in the node type. However, the result depends on the node and the context, so an implementation may legitimately have no element for a particular context. Ignoring such a node agrees with how error nodes without an element are handled, and it does not let one node stop the processing of a whole tree. I keep the test at null or empty and do not extend it to whitespace, because the error path uses string.IsNullOrEmpty today and I do not want to change which attribute values it accepts.

The error path must keep its results. A missing attribute becomes a null argument through the null-conditional access, an attribute with an empty GrammarElement passes the empty string, and both give the ignore value as before. An attribute with a non-empty element returns that element. I also leave error nodes out of dynamic resolution, since that method reads only the attribute and its remarks explain why error nodes cannot be matched against a specific rule.

The dynamic result still must not go into GrammarElementCache. The cache holds one string per Type, while the comment above the branch notes that the dynamic result depends on the node and the context. This applies to the ignore value too: if one node returns an empty string, the next node of the same type may return a real element. The remarks on GetGrammarElement need updating, because they describe the dynamic step without saying what happens when it yields nothing, and they mention only an absent attribute as the way to reach it.

Tests should cover a dynamic node that returns null, one that returns an empty string and one that returns a real element. Two more node types should implement a same-named interface from a different namespace, one alone and one together with ours, to pin down that the name by itself decides nothing. A test that resolves two nodes of one dynamic type, the first empty and the second with an element, would show that the ignore value does not stick to the type. For error nodes, a missing attribute, an empty element and a non-empty element are enough to confirm that the shared method keeps their results.

@@ -13,6 +13,12 @@
     public class AttributeGrammarElementCategorizer : IGrammarElementCategorizer
     {
         /// <summary>
+        /// The grammar element returned for nodes that do not resolve to a grammar element of
+        /// their own.
+        /// </summary>
+        private const string IgnoredGrammarElement = "IGNORE_GRAMMAR_ELEMENT";
+
+        /// <summary>
         /// Gets the type of the categorizer.
         /// </summary>
         /// <value>
@@ -25,10 +31,16 @@
         /// </summary>
         /// <param name="node">The AST node for which to resolve the grammar element.</param>
         /// <param name="context">The conversion context.</param>
+        /// <returns>
+        /// The resolved grammar element, or <c>IGNORE_GRAMMAR_ELEMENT</c> if the node does not
+        /// resolve to one. The result is never null or empty.
+        /// </returns>
         /// <remarks>
         /// To resolve the grammar element, it will attempt to consume the <see cref="GrammarElementAttribute"/>
-        /// attached to the node type. If that is not present, it will evaluate if the AST type implements
-        /// the <see cref="IDynamicGrammarElement"/> interface and use this evaluation to resolve the grammar element.
+        /// attached to the node type. If that does not supply a grammar element, it will evaluate if the
+        /// node implements the <see cref="IDynamicGrammarElement"/> interface and use this evaluation to
+        /// resolve the grammar element. A node whose dynamic evaluation yields null or an empty string
+        /// is ignored.
         /// </remarks>
         public string GetGrammarElement(ICompound node, IElementsContext context)
         {
@@ -63,15 +75,18 @@
             }
 
             // The dynamic result depends on the node and the context, so it is never cached.
-            if (astType.GetInterface("IDynamicGrammarElement") != null)
+            // The interface is matched by type, not by name, because an unrelated interface may
+            // share its simple name.
+            if (node is IDynamicGrammarElement dynamicElement)
             {
-                // Resolve GrammarElement dynamically.
-                return ((IDynamicGrammarElement)node).GetGrammarElement(context);
+                // Resolve GrammarElement dynamically. The node may have no grammar element for
+                // this context, in which case it is ignored.
+                return GrammarElementOrIgnore(dynamicElement.GetGrammarElement(context));
             }
 
             // Unlike the category fallback, an unresolved grammar element is ignored rather than
             // reported by type name.
-            return "IGNORE_GRAMMAR_ELEMENT";
+            return IgnoredGrammarElement;
         }
 
         /// <summary>
@@ -79,6 +94,10 @@
         /// </summary>
         /// <param name="node">The AST node for which to obtain the error grammar element.</param>
         /// <param name="context">The conversion context.</param>
+        /// <returns>
+        /// The grammar element of the attribute, or <c>IGNORE_GRAMMAR_ELEMENT</c> if the attribute
+        /// is missing or has no grammar element.
+        /// </returns>
         /// <remarks>
         /// Consider the example of a syntax error where the error node has no source text. In such cases,
         /// it is not possible to match error nodes against a specific grammar mapping rule.
@@ -87,12 +106,7 @@
         {
             var grammarElementAttribute = Attribute.GetCustomAttribute(node.GetType(), typeof(GrammarElementAttribute)) as GrammarElementAttribute;
             // An error node without a grammar element is ignored.
-            if (grammarElementAttribute == null || string.IsNullOrEmpty(grammarElementAttribute.GrammarElement))
-            {
-                // If the grammar element is not defined, ignore this node.
-                return "IGNORE_GRAMMAR_ELEMENT";
-            }
-            return grammarElementAttribute.GrammarElement;
+            return GrammarElementOrIgnore(grammarElementAttribute?.GrammarElement);
         }
 
         /// <summary>
@@ -100,5 +114,15 @@
         /// the same type.
         /// </summary>
         private ConcurrentDictionary<Type, string> GrammarElementCache { get; } = new();
+
+        /// <summary>
+        /// Returns the specified grammar element, or the ignored grammar element if it is null or empty.
+        /// </summary>
+        /// <param name="grammarElement">The grammar element supplied by an attribute or by a node.</param>
+        /// <returns>A grammar element that is never null or empty.</returns>
+        private static string GrammarElementOrIgnore(string? grammarElement)
+        {
+            return string.IsNullOrEmpty(grammarElement) ? IgnoredGrammarElement : grammarElement;
+        }
     }
 }
